Several branches in the free-store receipt editor spell out the same work in every arm. The store list is assigned separately for each case, the identifier-check setting is written out in full twice, the PT and ordinary grid views are picked through two near-identical calls, and the type-77 test is nested deeper than its single question needs. This makes it easy to change one arm and forget the other. Please simplify these branches so that each decision is stated once. The stores offered, the identifier checks, the chosen grid views and the type-77 answer must all stay exactly as they are now.

Four pieces of logic in this control share one habit: they branch on something small and then repeat a whole statement in each arm. ReloadFreeStores assigns eFreeStore.ItemsSource three times, ReloadEnsTruCatalog writes the long settings path to FSReceiptCheckIdentifierByEnsTruCatalog twice, the document setup calls SetProductsEditorView twice with only the view differing, and IsReceipt77 has two separate return false statements around one comparison. Nothing is computed wrongly. The cost is that a reader has to compare the arms to learn what really varies, and a later change has to be made in each of them.

In ReloadFreeStores the three arms are really one filter. Every store qualifies when AllowCreateDocsOtherStores is on; otherwise a store qualifies only if there is a current store and the IDs match. I can state that as a single Where predicate and build one list from it. The two header combos then both receive that local list, which makes the sharing plain instead of reading ItemsSource back from the first editor to fill the second.

I keep the explicit HasValue test in the predicate rather than comparing a.ID with the nullable directly. The shorter comparison would probably do, but it leans on the ID of a store never being null, and the present code never makes that comparison when no current store is set. Take stores A, B and C with other stores disallowed. With B as the current store, the present code takes the second arm and lists only B; the new predicate is true only for B, so the list is again B. With no current store, the present code assigns a new empty list; the new predicate is false for all three and ToList gives an empty list. With other stores allowed, both give A, B, C in the same order.

One difference is worth noting: with no current store the present code never enumerates the catalog collection, while the filter does. That matters only if GetFreeStores could return null, which it probably never does, since the other two arms already enumerate its result without a check. The settings values go into locals before the filter runs, so the predicate does not walk the settings path again for each store.

For the identifier check, the value is the same in both arms and only the target on errorsNavigator differs. Reading the setting once ahead of the branch leaves the if saying just that: type 77 sets AllowFSIdentifierReceipt77, everything else sets AllowFSIdentifierReceipt. I don't go further and set both flags, because today only the flag for the current kind is touched and the other keeps its earlier value. The assignment still happens before errorsNavigator.BeginUpdate.

For the grid view, both calls pass false as the second argument, so I choose the view first and call once. The comparison document.IsPT == true stays as it stands, so anything other than true still selects FSReceipt. I considered folding the surrounding panel visibility and AllowCopyPaste into conditionals too, but those are plain assignments that read well where they are, and packing them together would hide the layout of the setup rather than clarify it.

IsReceipt77 reduces to comparing document?.ReceiptType with 1. A null document gives a null operand, a null type does the same, and a lifted equality with 1 is then false, which matches both fallback returns. For ReceiptType 1 the old path reaches Value == 1 and returns true, and the new expression is true as well; for 0 or 2 both are false. The tab item that hosts this control asks this property and also assigns Document, so its name, its type and its answers have to hold.

A test should pin the store list for the three settings combinations, including that both combos hold the same list instance, and the IsReceipt77 answer for no document, a null type, 0, 1 and 2. It is also worth checking that refreshing identifier checks on a type-77 receipt leaves AllowFSIdentifierReceipt alone, and that an IsPT receipt still gets the FSReceiptPT view.

@@ -114,22 +114,17 @@
 		private void ReloadFreeStores()
 		{
 			ObservableCollection<FreeStore> freeStores = Context.SessionManager.Catalogs.FreeStores.GetFreeStores();
-			Guid? currentStoreID = Context.SessionManager.UserSettingsManager.SpecialProcedures.CurrentStore;
-			if (Context.SessionManager.UserSettingsManager.SpecialProcedures.AllowCreateDocsOtherStores)
-			{
-				eFreeStore.ItemsSource = freeStores.ToList();
-			}
-			else if (currentStoreID.HasValue)
-			{
-				eFreeStore.ItemsSource = freeStores.Where(a => a.ID == currentStoreID.Value).ToList();
-			}
-			else
-			{
-				eFreeStore.ItemsSource = new List<FreeStore>();
-			}
+			var specialProcedures = Context.SessionManager.UserSettingsManager.SpecialProcedures;
+			Guid? currentStoreID = specialProcedures.CurrentStore;
+			bool allowOtherStores = specialProcedures.AllowCreateDocsOtherStores;
+			// Without a current store nothing matches, so the list is empty.
+			List<FreeStore> availableStores = freeStores
+				.Where(a => allowOtherStores || (currentStoreID.HasValue && a.ID == currentStoreID.Value))
+				.ToList();
 
 			// Both header panels share the same list instance.
-			eFreeStore77.ItemsSource = eFreeStore.ItemsSource;
+			eFreeStore.ItemsSource = availableStores;
+			eFreeStore77.ItemsSource = availableStores;
 		}
 
 		/// <summary>
@@ -138,14 +133,11 @@
 		/// </summary>
 		private void ReloadEnsTruCatalog()
 		{
+			var checkIdentifier = Context.SessionManager.UserSettingsManager.SpecialProcedures.FSReceiptCheckIdentifierByEnsTruCatalog;
 			if (IsReceipt77)
-			{
-				this.errorsNavigator.AllowFSIdentifierReceipt77 = Context.SessionManager.UserSettingsManager.SpecialProcedures.FSReceiptCheckIdentifierByEnsTruCatalog;
-			}
+				this.errorsNavigator.AllowFSIdentifierReceipt77 = checkIdentifier;
 			else
-			{
-				this.errorsNavigator.AllowFSIdentifierReceipt = Context.SessionManager.UserSettingsManager.SpecialProcedures.FSReceiptCheckIdentifierByEnsTruCatalog;
-			}
+				this.errorsNavigator.AllowFSIdentifierReceipt = checkIdentifier;
 			errorsNavigator.BeginUpdate();
 			// The grid may be null here, hence the null-conditional calls.
 			vProductsEditor.grid?.BeginDataUpdate();
@@ -229,10 +221,8 @@
 				{
 					gridDocParamsFSReceipt.Visibility = Visibility.Visible;
 
-					if (document.IsPT == true)
-						vProductsEditor.SetProductsEditorView(ProductsEditorView.FSReceiptPT, false);
-					else
-						vProductsEditor.SetProductsEditorView(ProductsEditorView.FSReceipt, false);
+					var view = document.IsPT == true ? ProductsEditorView.FSReceiptPT : ProductsEditorView.FSReceipt;
+					vProductsEditor.SetProductsEditorView(view, false);
 
 					vProductsEditor.AllowCopyPaste = true;
 				}
@@ -299,13 +289,7 @@
 		{
 			get
 			{
-				if (document != null)
-				{
-					if (document.ReceiptType != null)
-						return document.ReceiptType.Value == 1;
-					return false;
-				}
-				return false;
+				return document?.ReceiptType == 1;
 			}
 		}
 
